A person's social relations are edited as one list, but this class only writes one record at a time. Anyone saving such a list has to work out alone which records are new, changed or gone.

Please make it possible to save a person's whole list in one call, given the records as loaded and as edited. Only real differences should be written, and the call should report how many records that was. Records without an Id, with a repeated Id or with another Pid must be refused before anything is stored. Existing operations must behave as they do now.

The class writes records singly. Add hands one model to the data-access object, Update hands over one model, and Delete hands over one Id. None of them knows about the other records that share a Pid. Yet the record itself carries a Pid next to its Id, so the natural unit a user edits is the set of relations of one person, not one row.

The consequence is that every caller who lets a user edit that set has to do a small reconciliation itself: which rows were typed in fresh, which were altered, which were taken out. That is easy to get subtly wrong, for instance by updating every row whether it changed or not, or by forgetting the removed ones. The reconciliation depends on which fields a relation has, and this class already knows that, because it fills those fields from the table. So it belongs here.

I want one public method, SaveFamily, that takes the Pid, the list as loaded and the list as edited. It decides by Id. An edited record whose Id is not among the loaded ones is new; one whose Id is there but whose content differs is changed; a loaded record whose Id no longer occurs is dropped. It returns the number of records written, so a caller can tell that nothing needed saving.

An alternative is to pass only the edited list and have the method query the stored rows by Pid. The list query takes a condition as text, so the method would have to compose that condition itself. It would also treat every stored row of the person as a candidate for deletion, including rows the caller never loaded because of its own filter, or rows someone else has added since. Taking the loaded list from the caller avoids both: only what the caller has had in hand can be deleted.

Another option would be to call Exists for each edited record and choose between Add and Update. That costs a lookup per record, still says nothing about removed rows, and could update a record belonging to somebody else if an Id happens to exist there. Comparing two lists of the same person is cheaper and narrower.

Take Pid "P1", loaded records "1" with Phone "555-0100" and "2", and edited records "1" with Phone "555-0101" and "3". With the present methods the caller has to find out alone that this means Update for "1", Add for "3" and Delete for "2". With SaveFamily the call adds "3", updates "1", deletes "2" and returns 3. If the edited list holds separate copies of "1" and "2" with equal content, nothing is written and the result is 0.

Checks come first. Both lists go through IndexFamily, which refuses a record with an empty Id or with a Pid other than the one passed, and builds a dictionary by Id. A repeated Id makes Dictionary.Add throw ArgumentException, the same type I throw for the other cases, so I need no separate test for it. Since both lists are indexed before the first write, a bad record in the last position cannot leave half a list saved.

I considered filling in an empty Pid for new records. It would be convenient, but it changes the caller's objects, and it would do so even when a later record is refused. Requiring the Pid keeps the method free of side effects on its input. The Id also stays the caller's business, just as Add takes the model as it comes; I do not want to guess at a format for generated Ids.

There is a trap with shared objects. GetModelList returns records that a form may well edit in place, and a caller could then put the same objects into both lists. Comparing such a record with itself would always say unchanged and the user's edit would vanish silently. SameContent therefore treats one object in both lists as changed, which at worst costs a needless update. If both arguments are the very same list, removed and new records cannot be recognised at all, so that is refused with an ArgumentException. DataTableToList creates a new model for each row, so two GetModelList calls give independent records, and I say so at that method.

Null text needs care as well. The conversion turns a NULL column into an empty string, while a record built by hand may leave Memo or Company as null. Those mean the same to anyone reading the list, so SameText treats null and empty as equal. Otherwise such a record would be written on every save without any visible change.

The comparison has to cover the same columns as the conversion. If someone later adds a column to DataTableToList and forgets SameContent, an edit to only that column would not be saved. I leave a remark at the conversion, and I place the comparison directly below it. Id and Pid need no comparison there, because the Id matched in the dictionary and the Pid has been checked on both sides.

The order of writes is adds, updates, then deletes. There is no transaction around these calls, so a failure in the middle leaves the earlier writes in place. With deletes last, a failing add or update never costs a stored record that the user meant to drop only as part of the whole save. The cost is that a retry with the same two lists could try to add a record that is already there, so the method's comment tells the caller to load again after a failure. Making it atomic would need support in the data-access object, which I leave alone.

The single-record methods keep their bodies, and SaveFamily goes through them. That means an update made this way has the same property as the comment in Update describes: GetModelByCache can still return the earlier record until its entry expires. The program's tests already drive this class through a shared add, read, update and delete helper using the Phone field. That helper probably finds methods by name, so I give everything new a distinct name and no new overloads of Add, Update or Delete. The description at the top of the code also has to say that the straight pass-through concerns single records.

A test should pin down the mixed case above with its result of 3 and the stored rows afterwards, and the unchanged case with 0, including one record where Memo is null on one side and empty on the other. It should check that a record edited in place and present in both lists is still updated. It should also check that a foreign Pid, an empty Id, a repeated Id and the same list passed twice each throw ArgumentException with nothing written, and that an empty edited list deletes every loaded record but no other.

@@ -1,8 +1,9 @@
 /*
- * Serves social-relation records, each carrying a Pid, through one data-access object: writes,
- * deletes and queries pass straight through, single-record reads can be cached, and list results
- * become typed records. GetModelList runs the plain list query and passes the first table to
- * DataTableToList.
+ * Serves social-relation records, each carrying a Pid, through one data-access object:
+ * single-record writes, deletes and queries pass straight through, single-record reads can be
+ * cached, and list results become typed records. GetModelList runs the plain list query and
+ * passes the first table to DataTableToList. SaveFamily stores the edited list of one person by
+ * comparing it with the list as loaded and writing only the differences.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 社会关系 业务逻辑类Tb_Pm_PersonFamily 的摘要说明。
+    /// 支持单条记录的增删改查，以及按人员整体保存社会关系列表。
     /// </summary>
     public class Bll_Tb_Pm_PersonFamily
     {
@@ -29,6 +31,24 @@
 			return dal.Exists(Id);
 		}
 
+		/// <summary>
+		/// 检查列表中的记录都属于同一人员，并按Id建立索引
+		/// </summary>
+		private static Dictionary<string, ELBELIA.Model.Pm.Tb_Pm_PersonFamily> IndexFamily(string Pid,List<ELBELIA.Model.Pm.Tb_Pm_PersonFamily> models,string paramName)
+		{
+			Dictionary<string, ELBELIA.Model.Pm.Tb_Pm_PersonFamily> byId = new Dictionary<string, ELBELIA.Model.Pm.Tb_Pm_PersonFamily>();
+			foreach (ELBELIA.Model.Pm.Tb_Pm_PersonFamily model in models)
+			{
+				if (string.IsNullOrEmpty(model.Id) || model.Pid != Pid)
+				{
+					throw new ArgumentException("Every record must have an Id and carry the Pid " + Pid + ".", paramName);
+				}
+				// A repeated Id makes Add throw an ArgumentException too.
+				byId.Add(model.Id, model);
+			}
+			return byId;
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -36,6 +56,15 @@
 		public void Add(ELBELIA.Model.Pm.Tb_Pm_PersonFamily model)
 		{
 			dal.Add(model);
+		}
+		/// <summary>
+		/// 增加原列表中没有的记录，返回增加的条数
+		/// </summary>
+		private int AddNew(Dictionary<string, ELBELIA.Model.Pm.Tb_Pm_PersonFamily> before,List<ELBELIA.Model.Pm.Tb_Pm_PersonFamily> edited)
+		{
+			List<ELBELIA.Model.Pm.Tb_Pm_PersonFamily> added = edited.FindAll(m => !before.ContainsKey(m.Id));
+			added.ForEach(m => Add(m));
+			return added.Count;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -47,12 +76,30 @@
 			dal.Update(model);
 		}
 		/// <summary>
+		/// 更新内容有变化的记录，返回更新的条数
+		/// </summary>
+		private int UpdateChanged(Dictionary<string, ELBELIA.Model.Pm.Tb_Pm_PersonFamily> before,List<ELBELIA.Model.Pm.Tb_Pm_PersonFamily> edited)
+		{
+			List<ELBELIA.Model.Pm.Tb_Pm_PersonFamily> changed = edited.FindAll(m => before.ContainsKey(m.Id) && !SameContent(before[m.Id], m));
+			changed.ForEach(m => Update(m));
+			return changed.Count;
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(string Id)
 		{
 			
 			dal.Delete(Id);
+		}
+		/// <summary>
+		/// 删除编辑后列表中不再存在的记录，返回删除的条数
+		/// </summary>
+		private int DeleteDropped(List<ELBELIA.Model.Pm.Tb_Pm_PersonFamily> loaded,Dictionary<string, ELBELIA.Model.Pm.Tb_Pm_PersonFamily> after)
+		{
+			List<ELBELIA.Model.Pm.Tb_Pm_PersonFamily> dropped = loaded.FindAll(m => !after.ContainsKey(m.Id));
+			dropped.ForEach(m => Delete(m.Id));
+			return dropped.Count;
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -113,7 +160,8 @@
 		public List<ELBELIA.Model.Pm.Tb_Pm_PersonFamily> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Only the first table is converted.
+			// Only the first table is converted. Every call creates new records, so the results of
+			// two calls can serve as the loaded and the edited list of SaveFamily.
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -130,7 +178,8 @@
 				{
 					model = new ELBELIA.Model.Pm.Tb_Pm_PersonFamily();
 					// Every text column, including the relation and contact fields, turns NULL
-					// into an empty string.
+					// into an empty string. SameContent compares these same columns, so a
+					// column added here belongs there too.
 					model.Id=dt.Rows[n]["Id"].ToString();
 					model.Pid=dt.Rows[n]["Pid"].ToString();
 					model.Name=dt.Rows[n]["Name"].ToString();
@@ -157,6 +206,30 @@
 		}
 
 		/// <summary>
+		/// 比较同一Id的两条记录内容是否相同
+		/// </summary>
+		private static bool SameContent(ELBELIA.Model.Pm.Tb_Pm_PersonFamily stored,ELBELIA.Model.Pm.Tb_Pm_PersonFamily edited)
+		{
+			// One object in both lists was edited in place: its loaded values are gone, so it
+			// counts as changed.
+			return !object.ReferenceEquals(stored, edited)
+				&& SameText(stored.Name, edited.Name) && SameText(stored.Sex, edited.Sex)
+				&& SameText(stored.PaperName, edited.PaperName) && SameText(stored.PaperCode, edited.PaperCode)
+				&& SameText(stored.Occupation, edited.Occupation) && SameText(stored.Company, edited.Company)
+				&& SameText(stored.AttachFile, edited.AttachFile) && SameText(stored.Memo, edited.Memo)
+				&& SameText(stored.Relation, edited.Relation) && SameText(stored.Phone, edited.Phone)
+				&& stored.IsDelete == edited.IsDelete;
+		}
+
+		/// <summary>
+		/// 比较两个文本，null与空字符串视为相同
+		/// </summary>
+		private static bool SameText(string stored,string edited)
+		{
+			return string.IsNullOrEmpty(stored) ? string.IsNullOrEmpty(edited) : stored == edited;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -175,5 +248,33 @@
 		}
 
 		#endregion  BasicMethod
+		#region  FamilyMethod
+
+		/// <summary>
+		/// 整体保存一个人员的社会关系列表，只写入有差异的记录
+		/// </summary>
+		/// <param name="Pid">两个列表中所有记录的Pid</param>
+		/// <param name="loaded">编辑前读取的列表</param>
+		/// <param name="edited">编辑后的列表</param>
+		/// <returns>增加、更新和删除的记录总数</returns>
+		public int SaveFamily(string Pid,List<ELBELIA.Model.Pm.Tb_Pm_PersonFamily> loaded,List<ELBELIA.Model.Pm.Tb_Pm_PersonFamily> edited)
+		{
+			if (object.ReferenceEquals(loaded, edited))
+			{
+				throw new ArgumentException("The loaded and the edited list must be separate lists.", "edited");
+			}
+			// Both lists are checked before the first write.
+			Dictionary<string, ELBELIA.Model.Pm.Tb_Pm_PersonFamily> before = IndexFamily(Pid, loaded, "loaded");
+			Dictionary<string, ELBELIA.Model.Pm.Tb_Pm_PersonFamily> after = IndexFamily(Pid, edited, "edited");
+			// There is no transaction, so deletes come last: a failed add or update then loses no
+			// stored record. After a failure the list must be loaded again before a retry.
+			int written = AddNew(before, edited);
+			written += UpdateChanged(before, edited);
+			// Only records in the loaded list can be deleted.
+			written += DeleteDropped(loaded, after);
+			return written;
+		}
+
+		#endregion  FamilyMethod
     }
 }
